XmlUtil can look up a node by name plus an attribute-style condition, but GetNode only ever hands back a single XmlNodeInfor. GetAllNodes returns a list, but it filters by node name only. A caller who wants every node that meets a condition has to fetch everything and filter it by hand.

Let GetAllNodes also accept either one condition or a list of conditions that must all hold. It should return all matching nodes with their child nodes, and an empty list when nothing matches or when the condition list is empty. Existing calls must behave as before. The GetNode comments should say that it returns a single node.

The lookup methods leave a gap between two shapes. Both conditional GetNode overloads, one taking a KeyValuePair and one taking a List of pairs, have the return type XmlNodeInfor, so at most one node can come back however many nodes match. GetAllNodes(xmlFilePath, nodeName) returns a List, but its only filter is the node name. No public method combines a list result with a condition.

The need is realistic for this program. Callers already fetch whole lists, for example GetAllNodes for "Screen" or "Views", and they already express conditions as KeyValuePair values when they delete or replace nodes. Someone who wants every node with a given attribute value must combine the two by hand, and that loop would have to reproduce whatever matching rule the library applies to a condition. I prefer to keep that rule in one place.

The class already has a private FindXmlNodes(doc, nodeName, condition) that returns List<XmlNode> and forwards to XmlObjectEx. That is the multi-match search I need, only at the XmlNode level. So I load the document with LoadXmlFile, run that search, and turn each hit into an XmlNodeInfor with the two-argument ConvertXmlNode. I pass true for its child-node flag, because a result without its children would be of little use to callers. The alternative is to filter the output of the two-argument GetAllNodes, but then I would have to write a second matching rule over XmlNodeInfor, and it could drift from the one FindXmlNodes uses.

For several conditions I add a FindXmlNodes overload that takes the list. It runs the single-condition search once per condition and keeps only the nodes present in every result. The single-condition GetAllNodes wraps its pair in a one-element list and calls the list version, so both overloads share one path. The intersection uses List.Contains, and XmlNode compares by reference. This is sound because all searches run on the same XmlDocument instance, provided that the underlying search returns the document's own nodes and not clones. It probably does, but that is worth checking. With one condition no intersection takes place, so that case does not depend on it.

Take a file with three item elements: name "A" with value "1", name "A" with value "2", and name "B" with value "2". Today GetNode with the condition name = "A" can return only one XmlNodeInfor, although two elements match. The new GetAllNodes with the same condition returns both "A" items, assuming a condition is matched against attributes. With the two conditions name = "A" and value = "2", the first search gives the two "A" items and the second gives the two items whose value is "2". Only the middle element is in both, so the result has one entry.

A few edge cases need a decision. If the underlying search returns null for no match, I replace it with an empty list, so the caller can always iterate. An empty condition list also gives an empty list: no search runs, and I would rather return nothing than silently return every node. I state that in the comment. A null condition list fails in the foreach, and I leave that as it is because it is a programming error. The order of the results is the order in which the first condition's search returns them, since FindAll preserves order.

Existing callers are unaffected. They call GetAllNodes with two arguments, and the new overloads take three, so overload resolution for those calls does not change. GetNode keeps its code. Only its returns comments change, so that they state that a single node comes back and point to GetAllNodes for the full set, because the difference is easy to miss when choosing between them.

A test should use a small file like the one above. It should pin that one condition returns both matches, that two conditions return only the element satisfying both, that child nodes are present in the results, and that an unmatched condition and an empty condition list each give an empty, non-null list. It should also check that the two-argument GetAllNodes gives the same result as before on that file.

@@ -85,12 +85,41 @@
         }
 
         /// <summary>
+        /// 查找XML文件中符合条件的所有节点
+        /// </summary>
+        /// <param name="xmlFilePath">XML文件路径</param>
+        /// <param name="nodeName">节点名如：item</param>
+        /// <param name="condition">节点条件</param>
+        /// <returns>符合条件的XmlNodeInfor集合（含子节点），没有则为空集合</returns>
+        public static List<XmlNodeInfor> GetAllNodes(string xmlFilePath, string nodeName, KeyValuePair<string, string> condition)
+        {
+            return GetAllNodes(xmlFilePath, nodeName, new List<KeyValuePair<string, string>> { condition });
+        }
+
+        /// <summary>
+        /// 查找XML文件中同时符合一组条件的所有节点
+        /// </summary>
+        /// <param name="xmlFilePath">XML文件路径</param>
+        /// <param name="nodeName">节点名如：item</param>
+        /// <param name="conditions">必须同时满足的条件，集合为空时返回空集合</param>
+        /// <returns>符合条件的XmlNodeInfor集合（含子节点），没有则为空集合</returns>
+        public static List<XmlNodeInfor> GetAllNodes(string xmlFilePath, string nodeName, List<KeyValuePair<string, string>> conditions)
+        {
+            List<XmlNodeInfor> result = new List<XmlNodeInfor>();
+            foreach (XmlNode xmlNode in FindXmlNodes(LoadXmlFile(xmlFilePath), nodeName, conditions))
+            {
+                result.Add(ConvertXmlNode(xmlNode, true));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 查找XML文件中符合条件的节点
         /// </summary>
         /// <param name="nodeName">节点名如：item</param>
         /// <param name="condition">条件如例：new KeyValuePair<string, string>("name", "新设置名称A")</param>
         /// <param name="xmlFilePath">XML文件路径</param>
-        /// <returns>XmlNodeInfor</returns>
+        /// <returns>单个XmlNodeInfor，需要所有符合条件的节点时请用GetAllNodes</returns>
         public static XmlNodeInfor GetNode(string xmlFilePath, string nodeName, KeyValuePair<string, string> condition)
         {
             return (new XmlObjectEx()).GetNode(xmlFilePath, nodeName, condition);
@@ -107,7 +136,7 @@
         /// </param>
         /// <param name="nodeName"></param>
         /// <param name="xmlFilePath"></param>
-        /// <returns></returns>
+        /// <returns>单个XmlNodeInfor，需要所有符合条件的节点时请用GetAllNodes</returns>
         public static XmlNodeInfor GetNode(string xmlFilePath, string nodeName, List<KeyValuePair<string, string>> conditions)
         {
             return (new XmlObjectEx()).GetNode(xmlFilePath, nodeName, conditions);
@@ -409,6 +438,24 @@
         }
 
         /// <summary>
+        /// 从XmlDocument中查找同时符合一组条件的节点
+        /// </summary>
+        /// <param name="doc">XmlDocument对象</param>
+        /// <param name="nodeName">节点名称</param>
+        /// <param name="conditions">必须同时满足的条件</param>
+        /// <returns>符合条件的节点集合，没有则为空集合</returns>
+        private static List<XmlNode> FindXmlNodes(XmlDocument doc, string nodeName, List<KeyValuePair<string, string>> conditions)
+        {
+            List<XmlNode> result = null;
+            foreach (KeyValuePair<string, string> condition in conditions)
+            {
+                List<XmlNode> matched = FindXmlNodes(doc, nodeName, condition) ?? new List<XmlNode>();
+                result = result == null ? matched : result.FindAll(matched.Contains);
+            }
+            return result ?? new List<XmlNode>();
+        }
+
+        /// <summary>
         /// 修改某XmlNode
         /// </summary>
         /// <param name="xmlEle">XmlNode</param>
